When one of the main window tests fails partway, its window stays open with its timers running and its tray icon in place, and a search announced as started is never announced as finished. Settings are put back to fixed values or not at all, so later tests can fail for reasons that are not their own. Each test should leave nothing behind, pass or fail: no window, no running search, no window manager, and the settings as they were found. A test that closes its window should also notice when the close does not go through.

The clean-up of these tests rests on Forget, called from the finally blocks. It strips the window's handlers from the static hubs, disposes the user control pages held in Main's private fields, and detaches the two exception handlers. It never touches the window itself. Its summary says why: it speaks of a closed main window, so it assumes the close has already happened.

That assumption holds only when the test passes. In the tests that call main.Close(), the call is the last statement of the try block, so any assertion that fails before it skips it. The finally block then forgets a window that is still open. The form stays alive, and so do whichever of its timers are enabled. Every later Pump runs Application.DoEvents, so those ticks are delivered in the middle of another test. One failure can then turn into several, and the later ones point at the wrong place.

Start has a smaller version of the same hole. It constructs the window, shows it and pumps, and hands the window back only at the end. If Show or the condition passed to Pump throws, the caller's variable is never assigned, so the caller has nothing to forget. Start is the only place that still holds the window at that moment, so it has to clean up itself and let the exception carry on.

The search test leaves more than a window. It calls AppAction.Notify_NewFileSearchStarted, closes, asserts twice, and only then announces completion. Suppose a regression makes the window ask for cancellation twice. Then cancelRequests is 2, Assert.Equal(1, cancelRequests) throws, and Announce_NewFileSearchComplete(true) is never reached. Under the present lines the test ends with the search still announced as running and main.IsDisposed still false. With the two assertions inside their own try and the announcement in its finally, the same value of 2 still fails the test, but the search is announced as complete and Forget then disposes the window.

Settings are the other thing that leaks. Start sets CheckForUpdatesOnStartup to false, and nothing in it puts the old value back. The search test resets MinimiseOnClose to a literal false, and the update test resets PeriodicUpdateCheckDays to a literal 5. Those literals are right only while they happen to match what was there before. If the period is 7 when the update test begins, the present finally block leaves it at 5; restoring the recorded value leaves it at 7. Properties.Settings.Default is shared by every test, as the present comment says, so a wrong value does reach the others.

For the settings I record the values in the constructor of MainTests and restore them in Dispose. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether the test passed or not, so no test has to remember anything. The alternative the code suggests is to keep restoring by hand in each finally block, with a saved local in place of the literal. That repeats itself, and a setting changed inside a helper such as Start is easily missed, which is exactly what has happened to CheckForUpdatesOnStartup. Capturing the values in a closure also means I need not spell out the type of each setting.

I keep the window out of that Dispose method. Forms belong to the thread that created them, and a finally block inside the test method certainly runs there. Whether the runner calls the class's Dispose on the same thread is something I would have to check, and there is no need to depend on it. Settings carry no such tie to a thread.

Within Forget, the choice is between Close and Dispose. Close is the wrong tool for clean-up: the tests themselves show that a running search or MinimiseOnClose keeps the window open after it. Dispose does not go through the closing events, so neither can hold it back. Calling it on a form that is already disposed is harmless, which matters because passing tests arrive with a closed window. The hubs are stripped earlier in Forget, so the window is out of their reach before it goes.

Disposing the form may not be enough for its timers and tray icon. Components that sit in a designer container probably go with the form, but one created in code does not have to. So I widen the existing loop over Main's private fields from user controls to Forms timers and notify icons as well, and cast to IDisposable instead of Control. Disposing any of these twice does no harm, and a disposed Forms timer reports Enabled as false. Timer must be written with its full namespace, because System.Threading has a class of the same name.

Making Forget stronger has a side effect I have to answer. Several tests end in a bare main.Close() and never look at the result. If that close quietly stopped working, Forget would now sweep the window away and the tests would stay green with even less trace than today. So those endings go through a small helper, CloseForGood, that closes, pumps and asserts IsDisposed. This also completes the MinimiseOnClose case: its comment claims that setting bReallyClose makes the next Close go through, and at present nothing checks that claim.

In that same test the variable main is used for two windows in turn. If the second Start throws, main still refers to the first window, already forgotten, and the finally block would forget it again. That would be harmless, but setting main to null after the first Forget states plainly that nothing is pending, and Start now deals with its own failure.

The tray test has one more ordering problem. Its finally block calls Forget before windowManager.Kill(), so an exception out of Forget would leave the window manager process running for the tests that follow. Now that Forget does more, that deserves closing. I put Forget in an inner try and the kill and wait in its finally. The order stays the same, so the window still goes while the window manager is there.

A test should pin down the new promise of Forget directly, since otherwise only a failing test would exercise it. I start a window with MinimiseOnClose set to true and PeriodicUpdateCheckDays set to 31, wait until the periodic timer is enabled, and call Close. The window must survive that call, which leaves it as a failed test would. After Forget, the window and its page must be disposed and the timer must no longer be enabled. With the present Forget, the check on main.IsDisposed fails at once, because nothing in it disposes the form.

No existing assertion is dropped or loosened. The expected message texts, the count of three in the error test and the int.MaxValue interval all stand. The error test counts its messages after the scope ends, and the extra pumping in CloseForGood stops as soon as the window is disposed, so I expect the count to hold. The one behaviour worth watching is that CheckForUpdatesOnStartup returns to its earlier value between tests; Start sets it again before each window is constructed, so these tests are not affected, but any other test that silently relied on the leftover false would have to set it for itself.

@@ -3,8 +3,9 @@
  * loop until the dashboard sits in the holder panel. Each test then reaches Main's private
  * handlers and fields by name, so it can click menu entries, raise program-wide events and read
  * the tray and timers. Pump and the tests' waits spin Application.DoEvents, so timers and posted
- * calls get to run between checks. Every test calls Forget on its window in a finally block, so
- * the static hubs and application-wide exception events no longer lead to a closed window.
+ * calls get to run between checks. Every test calls Forget on its window in a finally block, which
+ * disposes the window, closed or not, and detaches it from the static hubs and application-wide
+ * exception events. The settings are recorded before each test and put back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,40 @@
     /// <summary>
     /// The main window as the start runs it: its pages, its menu, its tray popups and its close.
     /// </summary>
-    public class MainTests
+    public class MainTests : IDisposable
     {
+        /// <summary>
+        /// Puts the settings these tests change back to the values recorded by the constructor.
+        /// </summary>
+        readonly Action restoreSettings;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one.
+        /// </summary>
+        public MainTests()
+        {
+            var settings = Properties.Settings.Default;
+            var updatesOnStartup = settings.CheckForUpdatesOnStartup;
+            var minimiseOnClose = settings.MinimiseOnClose;
+            var minimiseToTray = settings.MinimiseToTray;
+            var updateCheckDays = settings.PeriodicUpdateCheckDays;
+            restoreSettings = () =>
+            {
+                settings.CheckForUpdatesOnStartup = updatesOnStartup;
+                settings.MinimiseOnClose = minimiseOnClose;
+                settings.MinimiseToTray = minimiseToTray;
+                settings.PeriodicUpdateCheckDays = updateCheckDays;
+            };
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: Properties.Settings.Default is shared by all.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         /// <summary>
         /// Flags for Main's private instance members. A renamed member makes GetField or GetMethod
         /// return null, and the helper that uses it then throws NullReferenceException.
@@ -72,16 +105,36 @@
             // while the window loads.
             Properties.Settings.Default.CheckForUpdatesOnStartup = false;
             var main = new Main();
-            main.Show();
-            // Thanks to the short-circuit, Page is read only once the window is visible, and the
-            // wait ends as soon as the dashboard is the panel's first child.
-            Pump(() => main.Visible && Page(main) is UCDashboard);
+            try
+            {
+                main.Show();
+                // Thanks to the short-circuit, Page is read only once the window is visible, and
+                // the wait ends as soon as the dashboard is the panel's first child.
+                Pump(() => main.Visible && Page(main) is UCDashboard);
+            }
+            catch
+            {
+                // The caller never receives this window, so nobody else could forget it.
+                Forget(main);
+                throw;
+            }
             return main;
         }
 
         /// <summary>
-        /// A closed main window stays subscribed to the program's static events; the next test's
-        /// window must not be reached through them.
+        /// Closes the window and checks that it went. Forget disposes whatever is left, so a close
+        /// that never finished would otherwise pass unseen.
+        /// </summary>
+        static void CloseForGood(Main main)
+        {
+            main.Close();
+            Pump(() => main.IsDisposed);
+            Assert.True(main.IsDisposed);
+        }
+
+        /// <summary>
+        /// A main window stays subscribed to the program's static events even when closed, and a
+        /// failed test leaves it open; neither may reach the next test.
         /// </summary>
         static void Forget(Main main)
         {
@@ -98,10 +151,15 @@
                         handlers = Delegate.Remove(handlers, handler);
                     field.SetValue(null, handlers);
                 }
+            // Unlike Close, Dispose is not held back by a running search or by MinimiseOnClose. On
+            // a window that is already closed it does no harm.
+            main.Dispose();
             // Pages Main keeps aside until they are first shown are not disposed with the window;
-            // their timers would go on polling.
-            foreach (FieldInfo field in typeof(Main).GetFields(Private).Where(f => typeof(UserControl).IsAssignableFrom(f.FieldType)))
-                ((Control)field.GetValue(main))?.Dispose();
+            // their timers would go on polling. Main's own timers and tray icon are disposed here
+            // too, whether or not the window owns them.
+            Type[] leftovers = { typeof(UserControl), typeof(System.Windows.Forms.Timer), typeof(NotifyIcon) };
+            foreach (FieldInfo field in typeof(Main).GetFields(Private).Where(f => leftovers.Any(t => t.IsAssignableFrom(f.FieldType))))
+                ((IDisposable)field.GetValue(main))?.Dispose();
             // Each handler is removed through a new delegate built on the same instance and method
             // name. Delegate equality compares target and method, so -= removes a matching handler
             // and does nothing when none is attached.
@@ -177,17 +235,25 @@
                 main = Start();
                 AppAction.NewFileSearchCancelRequested += cancel;
                 AppAction.Notify_NewFileSearchStarted();
-                // While a search is running, Close leaves the window alive and asks for
-                // cancellation exactly once.
-                main.Close();
-                Assert.False(main.IsDisposed);
-                Assert.Equal(1, cancelRequests);
-                // Announcing completion lets the held-back close finish on a later pass of the
-                // message loop, which is why the test pumps before checking.
-                AppAction.Announce_NewFileSearchComplete(true);
+                try
+                {
+                    // While a search is running, Close leaves the window alive and asks for
+                    // cancellation exactly once.
+                    main.Close();
+                    Assert.False(main.IsDisposed);
+                    Assert.Equal(1, cancelRequests);
+                }
+                finally
+                {
+                    // Announcing completion lets the held-back close finish on a later pass of the
+                    // message loop, which is why the test pumps before checking. It is announced
+                    // even on failure, so that no search seems to run in the next test.
+                    AppAction.Announce_NewFileSearchComplete(true);
+                }
                 Pump(() => main.IsDisposed);
                 Assert.True(main.IsDisposed);
                 Forget(main);
+                main = null;
 
                 // With MinimiseOnClose set, Close keeps the window open. Setting the private
                 // bReallyClose flag makes the next Close go through.
@@ -196,13 +262,10 @@
                 main.Close();
                 Assert.False(main.IsDisposed);
                 typeof(Main).GetField("bReallyClose", Private).SetValue(main, true);
-                main.Close();
+                CloseForGood(main);
             }
             finally
             {
-                // Settings are restored even on failure, because Properties.Settings.Default is
-                // shared by every test.
-                Properties.Settings.Default.MinimiseOnClose = false;
                 AppAction.NewFileSearchCancelRequested -= cancel;
                 if (main != null) Forget(main);
             }
@@ -247,15 +310,21 @@
                 typeof(Main).GetMethod("_MyNotifyIcon_MouseDoubleClick", Private).Invoke(main, new object[] { null, null });
                 Pump(() => main.WindowState == FormWindowState.Normal);
                 Assert.Equal(FormWindowState.Normal, main.WindowState);
-                main.Close();
+                CloseForGood(main);
             }
             finally
             {
-                if (main != null) Forget(main);
-                // The window manager is killed even when the test fails, then waited for so that
-                // it is gone before the next test starts.
-                windowManager.Kill();
-                windowManager.WaitForExit();
+                try
+                {
+                    if (main != null) Forget(main);
+                }
+                finally
+                {
+                    // The window manager is killed even when the test or Forget fails, then waited
+                    // for so that it is gone before the next test starts.
+                    windowManager.Kill();
+                    windowManager.WaitForExit();
+                }
             }
         }
 
@@ -288,12 +357,10 @@
                     Assert.Equal(new[] { true, false }, triggers);
                     Assert.Equal(int.MaxValue, timer.Interval);
                     Assert.True(timer.Enabled);
-                    main.Close();
+                    CloseForGood(main);
                 }
                 finally
                 {
-                    // Restored to the period the other tests run with.
-                    Properties.Settings.Default.PeriodicUpdateCheckDays = 5;
                     AppAction.VersionUpdateTriggered -= trigger;
                     if (main != null) Forget(main);
                 }
@@ -314,7 +381,7 @@
                     // window attached. The outer and inner messages must each appear in their own
                     // text.
                     Application.OnThreadException(new InvalidOperationException("outer", new Exception("inner")));
-                    main.Close();
+                    CloseForGood(main);
                 }
                 finally
                 {
@@ -327,5 +394,35 @@
             Assert.Contains("outer", texts[0]);
             Assert.Contains("inner", texts[1]);
         }
+
+        /// <summary>
+        /// A test that fails midway leaves its window open; Forget must still get rid of it.
+        /// </summary>
+        [Fact]
+        public void ForgettingAWindowLeftOpenDisposesItAndItsPageAndStopsItsTimer()
+        {
+            Properties.Settings.Default.PeriodicUpdateCheckDays = 31;
+            Properties.Settings.Default.MinimiseOnClose = true;
+            Main main = Start();
+            Control page = null;
+            System.Windows.Forms.Timer timer = null;
+            try
+            {
+                page = Page(main);
+                timer = (System.Windows.Forms.Timer)Field(main, "timerAutoUpdateTimer");
+                Pump(() => timer.Enabled);
+                Assert.True(timer.Enabled);
+                // MinimiseOnClose holds the close back, so the window is still open here.
+                main.Close();
+                Assert.False(main.IsDisposed);
+            }
+            finally
+            {
+                Forget(main);
+            }
+            Assert.True(main.IsDisposed);
+            Assert.True(page.IsDisposed);
+            Assert.False(timer.Enabled);
+        }
     }
 }
